The plotting routine can only plot one hard-coded window: two fixed model-space corner points, always written to c:\test\test.pdf. It does not help with any real drawing. Asking for more than one copy also runs several plot jobs that each overwrite that same file. The user should be able to pick the window on screen and choose where the PDF is saved. Corners picked in any order must work, and a window with no size should be rejected. Multiple copies should each end up in their own file. Existing callers that pass only plotter, layout, scale and copy count must keep the current window and path.

Today Test1 takes the active document, records its name in DocumentName, opens model space and its layout inside a lock and a transaction, and calls SetPlotSettingsAndPrint with "DWG to PDF.pc3", the layout and a scale of 1. All the geometry of the plot lives inside SetPlotSettingsAndPrint. Two Point3d literals, (0.126985232607694, -0.501646732562222, 0) and (10500.1269852326, 14849.4983532674, 0), pass through acedTrans from the system selected by TypedValue(5003, 0) to the one selected by TypedValue(5003, 2). Their X and Y become the Extents2d of the plot window. The copy loop then calls PrintLayout with the literal path @"c:\test\test.pdf" on every pass.

That gives three separate problems, and they share a cause: the plot target is baked into the method. The window cannot follow the drawing, so anything outside that fixed rectangle is never plotted. The output path is fixed too, and a folder that happens not to exist makes the whole routine useless. The loop comment already admits the third one. Every copy is a separate job to the same path, so with copy_count 3 the file c:\test\test.pdf is written three times and only the last job survives.

I want Test1 to become an interactive plot. It asks for two corners of the window, then asks for the PDF file, then plots. I do the prompts before the document lock and the transaction are taken. A cancel at either prompt then simply writes "Plot cancelled." and returns, with nothing opened and nothing plotted, and the try/catch that reports exceptions stays as it is. For the window I use Editor.GetPoint for the first corner and Editor.GetCorner for the opposite one, so the user gets the usual rubber-band rectangle. For the file I use GetFileNameForSave with a PDF filter. Its default name is the drawing name with a .pdf extension, and its initial folder is the drawing's folder when the name has one. An unsaved drawing has a bare name such as Drawing1.dwg, so Path.GetDirectoryName gives an empty string and I leave the initial folder unset.

Picked points come back in the current UCS. The transform already in SetPlotSettingsAndPrint starts from the system chosen by code 0, which the variable names treat as world coordinates. Rather than change the acedTrans call or its result buffers, I convert the picked points to WCS with editor.CurrentUserCoordinateSystem before handing them over. The conversion path stays exactly as it is for both the old fixed points and the new picked ones.

I considered adding optional parameters to the existing public SetPlotSettingsAndPrint, but that turns the fixed window into a default value hidden in a signature. Instead I add a second overload taking start_point, end_point and filename in front of copy_count, and the full body moves there. The existing four-argument overload now only forwards its arguments plus the two old corner points and @"c:\test\test.pdf". Any call with three or four arguments still binds to the old signature and plots the same window to the same file. The only exception is the copy numbering described below, which applies only when more than one copy is asked for.

Inside the new overload the two Point3d literals disappear, because the parameter names are start_point and end_point. The acedTrans lines below keep working unchanged. I also reword the comment above the result buffers so it states that the inputs are world points.

Once the user can pick the corners, their order is arbitrary. Picking top-right first and bottom-left second gives a start point with larger coordinates than the end point. The current code passes start X, start Y, end X, end Y straight into Extents2d, so such an order would produce an inverted window. I therefore take Math.Min and Math.Max of the transformed coordinates on each axis and build the extents from those.

If either side is shorter than Tolerance.Global.EqualPoint, for example two clicks on the same spot or a horizontal drag, I throw "Plot window is empty". That happens inside the using block for ps, so the PlotSettings copy is disposed. Test1's catch then reports it as "Exception: Plot window is empty" like every other failure, and no plot job starts.

For the old fixed points the normalisation changes nothing when the transform keeps them in order. In a plan view with no twist, where display coordinates probably coincide with world ones, start stays below and left of end. The extents come out as before: roughly (0.127, -0.502) to (10500.127, 14849.498). As an example of a picked window, clicking (100, 200) and then (0, 0) in such a view used to be impossible. With the new code it gives the extents (0, 0) to (100, 200).

For copies I add a small helper that returns the file for one pass. When copy_count is 1 or less, or the filename is empty, it returns the filename unchanged. An empty name means PrintLayout's caller wants the device rather than a file, and Print already decides plot-to-file from String.IsNullOrEmpty(filename), so that path must not be touched. Otherwise it inserts "_N" before the extension, with N counted from 1, in the same folder. With c:\test\test.pdf and copy_count 3 the jobs now write c:\test\test_1.pdf, c:\test\test_2.pdf and c:\test\test_3.pdf instead of overwriting one file three times. A path that is a root directory makes Path.GetDirectoryName return null, so I fall back to an empty directory before Path.Combine. The loop comment is rewritten, because the old one describes exactly the overwrite that no longer happens.

The copy numbering is the one visible change for existing callers of the four-argument overload. It only shows up with copy_count above 1, where the old behaviour left a single file anyway. For a single copy the legacy overload still plots the same window to c:\test\test.pdf. The media selection, units, origin, custom scale of 1 : 1.004 times scale, the extra half-turn rotation, the Window plot type set after the area, and line weights all stay untouched inside the moved body.

The file needs `using System.IO;` for Path. Point3d, Matrix3d and Tolerance come from the Geometry namespace. The prompt option and result types come from EditorInput. Both of those namespaces are already imported. The prompt helpers are private and static, because they only need the Editor passed in and touch no instance state. DocumentName is still set at the start of Test1, before the prompts, so Print reads the same value as before.

A test should pin down several things. Through the legacy overload, a single copy still goes to c:\test\test.pdf with the same extents. Corners given in reverse order produce the same Extents2d as corners given in order. Two identical corners raise "Plot window is empty" and leave no file behind. The copy-name helper returns the name untouched for one copy or an empty name, and test_1.pdf, test_2.pdf for two copies of test.pdf. Interactively, pressing Escape at either prompt should print "Plot cancelled." and start no plot.

@@ -19,6 +19,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace milania.AutocadTestProject
 {
@@ -68,6 +69,22 @@
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             DocumentName = doc.Name;
+            Editor editor = doc.Editor;
+
+            // The window and the output file are asked for before the document is locked, so a
+            // cancelled prompt ends here without opening a transaction or starting a plot.
+            Point3d start_point, end_point;
+            if (!PromptPlotWindow(editor, out start_point, out end_point))
+            {
+                editor.WriteMessage("\nPlot cancelled.");
+                return;
+            }
+            string filename = PromptOutputFileName(editor, doc.Name);
+            if (string.IsNullOrEmpty(filename))
+            {
+                editor.WriteMessage("\nPlot cancelled.");
+                return;
+            }
             try
             {
 
@@ -90,7 +107,9 @@
                             using (Layout layout = transaction.GetObject(model_space.LayoutId, OpenMode.ForRead) as Layout)
                             {
                                 if (layout == null) throw new System.Exception("layout is null");
-                                SetPlotSettingsAndPrint("DWG to PDF.pc3", layout, scale);
+                                // start_point and end_point are the picked corners in WCS; the plot
+                                // goes to the file chosen above.
+                                SetPlotSettingsAndPrint("DWG to PDF.pc3", layout, scale, start_point, end_point, filename);
                             }
                         }
                     }
@@ -108,6 +127,48 @@
         }
 
         /// <summary>
+        /// Asks for two opposite corners of the plot window in the current UCS and returns them in
+        /// WCS, the system SetPlotSettingsAndPrint converts from. Returns false when either prompt is
+        /// cancelled.
+        /// </summary>
+        private static bool PromptPlotWindow(Editor editor, out Point3d start_point, out Point3d end_point)
+        {
+            start_point = Point3d.Origin;
+            end_point = Point3d.Origin;
+
+            PromptPointOptions first_options = new PromptPointOptions("\nFirst corner of the plot window: ");
+            PromptPointResult first_result = editor.GetPoint(first_options);
+            if (first_result.Status != PromptStatus.OK) return false;
+
+            PromptCornerOptions second_options = new PromptCornerOptions("\nOpposite corner: ", first_result.Value);
+            PromptPointResult second_result = editor.GetCorner(second_options);
+            if (second_result.Status != PromptStatus.OK) return false;
+
+            Matrix3d ucs = editor.CurrentUserCoordinateSystem;
+            start_point = first_result.Value.TransformBy(ucs);
+            end_point = second_result.Value.TransformBy(ucs);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the PDF file to plot to, offering the drawing name with a .pdf extension in the
+        /// drawing's folder. Returns null when the prompt is cancelled.
+        /// </summary>
+        private static string PromptOutputFileName(Editor editor, string document_name)
+        {
+            PromptSaveFileOptions options = new PromptSaveFileOptions("\nPDF file to plot to: ");
+            options.Filter = "PDF (*.pdf)|*.pdf";
+            options.InitialFileName = Path.GetFileNameWithoutExtension(document_name) + ".pdf";
+            // An unsaved drawing has no folder in its name, so the dialog keeps its own default.
+            string directory = Path.GetDirectoryName(document_name);
+            if (!string.IsNullOrEmpty(directory)) options.InitialDirectory = directory;
+
+            PromptFileNameResult result = editor.GetFileNameForSave(options);
+            if (result.Status != PromptStatus.OK) return null;
+            return result.StringResult;
+        }
+
+        /// <summary>
         /// Печать макета
         /// </summary>
         /// <param name="layout">Макет печати</param>
@@ -115,6 +176,25 @@
         /// <param name="scale">Масштаб печати</param>
         /// <param name="copy_count">Количество копий</param>
         public void SetPlotSettingsAndPrint(string plotter_name, Layout layout, double scale, int copy_count = 1)
+        {
+            // Keeps the fixed window and output path this overload has always plotted.
+            SetPlotSettingsAndPrint(plotter_name, layout, scale,
+                new Point3d(0.126985232607694, -0.501646732562222, 0),
+                new Point3d(10500.1269852326, 14849.4983532674, 0),
+                @"c:\test\test.pdf", copy_count);
+        }
+
+        /// <summary>
+        /// Печать окна макета в файл
+        /// </summary>
+        /// <param name="plotter_name">Имя плоттера</param>
+        /// <param name="layout">Макет печати</param>
+        /// <param name="scale">Масштаб печати</param>
+        /// <param name="start_point">Первый угол окна печати (МСК)</param>
+        /// <param name="end_point">Противоположный угол окна печати (МСК)</param>
+        /// <param name="filename">Файл печати; пустая строка - печать на устройство</param>
+        /// <param name="copy_count">Количество копий</param>
+        public void SetPlotSettingsAndPrint(string plotter_name, Layout layout, double scale, Point3d start_point, Point3d end_point, string filename, int copy_count = 1)
         {
             PlotSettingsValidator psv = PlotSettingsValidator.Current;
 
@@ -145,11 +225,8 @@
                 // Degrees090 becomes Degrees270.
                 psv.SetPlotRotation(ps, ps.PlotRotation == PlotRotation.Degrees000 ? PlotRotation.Degrees180 : PlotRotation.Degrees270);
 
-                Point3d start_point = new Point3d(0.126985232607694, -0.501646732562222, 0);
-                Point3d end_point = new Point3d(10500.1269852326, 14849.4983532674, 0);
-
-                // The two TypedValues choose the source and target systems for acedTrans, which
-                // receives them by their unmanaged pointers.
+                // start_point and end_point arrive in WCS. The two TypedValues choose the source and
+                // target systems for acedTrans, which receives them by their unmanaged pointers.
                 ResultBuffer rbFrom = new ResultBuffer(new TypedValue(5003, 0)), //coordinate system
                     rbTo = new ResultBuffer(new TypedValue(5003, 2));
 
@@ -159,20 +236,44 @@
                 acedTrans(start_point.ToArray(), rbFrom.UnmanagedObject, rbTo.UnmanagedObject, 0, start_wcs_point);
                 acedTrans(end_point.ToArray(), rbFrom.UnmanagedObject, rbTo.UnmanagedObject, 0, end_wcs_point);
 
-                psv.SetPlotWindowArea(ps, new Extents2d(start_wcs_point[0], start_wcs_point[1], end_wcs_point[0], end_wcs_point[1]));
+                // Corners may be picked in any order, so the extents are rebuilt from the smaller and
+                // larger coordinate on each axis; a window with no width or height cannot be plotted.
+                double min_x = Math.Min(start_wcs_point[0], end_wcs_point[0]);
+                double min_y = Math.Min(start_wcs_point[1], end_wcs_point[1]);
+                double max_x = Math.Max(start_wcs_point[0], end_wcs_point[0]);
+                double max_y = Math.Max(start_wcs_point[1], end_wcs_point[1]);
+                if (max_x - min_x < Tolerance.Global.EqualPoint || max_y - min_y < Tolerance.Global.EqualPoint)
+                {
+                    throw new System.Exception("Plot window is empty");
+                }
+                psv.SetPlotWindowArea(ps, new Extents2d(min_x, min_y, max_x, max_y));
 
                 // Set after the window area, so the plot uses the area defined just above.
                 psv.SetPlotType(ps, Autodesk.AutoCAD.DatabaseServices.PlotType.Window);
                 //toggle lineweights
 
                 ps.PrintLineweights = true;
-                // Each copy is a separate plot job to the same fixed path, so every pass writes
-                // that file again.
+                // Each copy is a separate plot job; with more than one copy every job gets its own
+                // numbered file next to the requested one, so no copy overwrites another.
                 for (int i = 0; i < copy_count; i++)
                 {
-                    PrintLayout(ps, layout.ObjectId, layout.LayoutName, @"c:\test\test.pdf");
-                }
-            }
+                    PrintLayout(ps, layout.ObjectId, layout.LayoutName, GetCopyFileName(filename, i, copy_count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file for one copy: the requested name itself for a single copy or when
+        /// plotting to the device, otherwise the name with "_N" before the extension, N counted
+        /// from 1.
+        /// </summary>
+        private static string GetCopyFileName(string filename, int copy_index, int copy_count)
+        {
+            if (copy_count <= 1 || string.IsNullOrEmpty(filename)) return filename;
+            string directory = Path.GetDirectoryName(filename) ?? "";
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            return Path.Combine(directory, string.Format("{0}_{1}{2}", name, copy_index + 1, extension));
         }
 
         /// <summary>
